The calendar dialog keeps its dates only as localized display text. The period start and end are read back by parsing the period label. Exception dates are read back by parsing each grid row's text with the current date format and UI culture. Duplicate detection is a plain string comparison.

This breaks if the label or row text ever stops matching the parse pattern. The English "M/yyyy" label also depends on the thread culture guessing the pattern correctly.

The dialog should work from the real dates and use the text for display only. Saved results, messages and limits must stay exactly as they are.

Today the dialog uses its controls as the only place dates live. When a period is chosen, the label gets the text `start.ToString(mDateFormatPeriod) + " - " + start.AddMonths(23).ToString(mDateFormatPeriod)`. Every later step needs the period back. `initExceptionDateCombo` and `btnChangeStartYM_Click` get it by splitting the label at " - " and calling `Convert.ToDateTime` on the halves, and `btnRegister_Click` splits the label and stores the first half as text.

Exception dates work the same way. Column 0 of `grdExceptionDateList` holds `exDay.ToString(mDateFormat, ClsCultureUtil.GetUICulture())`. The range check, the sort key in `btnAdd_Click` and the saved `Day` in `btnRegister_Click` all recover the date with `DateTime.ParseExact` on that text. The duplicate check in `btnAdd_Click` compares column 0 with `cmbDate.Text` as strings.

The weak point is the label round trip. `mDateFormatPeriod` is a custom pattern, "yyyy/M" or "M/yyyy". The label is formatted with the current culture, and `Convert.ToDateTime` then has to guess which pattern produced it.

- For Japanese, "2024/4" is probably read as 1 April 2024 under most cultures.
- For English, "4/2024" is only read as a month and year if the thread culture's parser accepts that order. Under a culture with a different order it probably throws or misreads.

The grid text has a milder version of the same problem. It parses weekday names such as "(ddd)" or ", ddd" with exact matching, so it only works while format and culture both stay as they were when the row was written. The file's header comment already warns about this ("the formats must stay the same while rows exist"). The design leans on an invariant it cannot enforce.

The fix I want is to keep the real values next to the text and never read the text back.

For the period I add a nullable `mPeriodStart`. It holds the first day of the first month, or null when no period is set. One private method, `SetPeriod`, becomes the only writer of both `mPeriodStart` and the label. It normalises any date it is given to day 1 of its month and builds the label text exactly as before. A second method, `GetPeriodRange`, returns start and end. The start is `mPeriodStart`, or the first of the current month when unset. The end is `start.AddMonths(24).AddDays(-1)` in both cases.

That formula matches the old code. Take a start of April 2024:
- Old code: the label reads "2024/4 - 2026/3". The end half parses to 1 March 2026, and `.AddMonths(1).AddDays(-1)` gives 31 March 2026.
- New code: 1 April 2024 plus 24 months minus one day is also 31 March 2026.
- The empty-label branch already used `start.AddMonths(24).AddDays(-1)`, so that case is unchanged too.

Normalising to day 1 also preserves the old behaviour. Parsing "2024/4" always yielded day 1 and no time part, whatever day `FrmSelectStartDate.StartDate` actually held.

For exception rows, I put the date itself into the `Tag` of column 0, next to the display text. This mirrors how column 1 already keeps the pattern number in its `Tag`. A helper, `SetExceptionDateCells`, writes column 0's text and `Tag` and the column 2 sort key in one place. `SetSettingData` and `btnAdd_Click` both use it, so the two ways of adding a row cannot drift apart. `GetExceptionDate` reads the `Tag` back as a `DateTime`. The cast is safe because rows enter the grid only through these two paths, and both now set the `Tag`.

For `cmbDate`, I keep a parallel `mSelectableDates` list. `initExceptionDateCombo` fills it in the same loop as the items, and `btnAdd_Click` reads the selected date by `SelectedIndex`. `initExceptionDateCombo` always ends with `SelectedIndex = 0`, and the combo is a `DropDownList`, so the index is never -1 when the add button runs.

I considered a smaller alternative: keep parsing, but pass an explicit culture to `Convert.ToDateTime`, or switch to `ParseExact` with `mDateFormatPeriod`. That would repair the label round trip, but the grid would still rely on weekday names surviving a parse, and duplicates would still be found by string equality. Holding the values directly removes the whole class of problem.

What must not change is the stored calendar. `btnRegister_Click` currently stores the label's first half as `StartDate`. That half is `mPeriodStart.Value.ToString(mDateFormatPeriod)`, and the new code writes exactly that expression, so the saved text is byte for byte the same.

`Day` was `ParseExact(text).ToString(mDateXmlFormat)` and becomes `GetExceptionDate(i).ToString(mDateXmlFormat)`. Both start from the same midnight date, so the output is the same. The `x.ToDate().Date` in `SetSettingData` only strips a possible time part. The date formats never show a time, so the display and sort text stay unchanged.

The stored `StartDate` still has to be parsed once when loading. That is the only remaining `Convert.ToDateTime`, and it reads saved data, not text the form generated itself.

`ChkInput` still tests whether the label is empty. That stays correct because `SetPeriod` is now the only writer of the label. It clears the label exactly when it clears `mPeriodStart`. `initFrm`'s reset and both branches of `SetSettingData` now go through `SetPeriod` as well.

`btnChangeStartYM_Click` uses `mPeriodStart` to seed the dialog, or the first of the current month when unset, as before. It then calls `SetPeriod` with the result and takes the range from `GetPeriodRange`. So the date combo and the out-of-range pruning use the same bounds by construction, rather than through two copies of the same arithmetic.

The two loops keep their structure: the first finds whether anything is out of range, and the second removes rows while advancing `i` only on keeps. They just read dates via `GetExceptionDate` instead of parsing. The warning and the early return behave as before.

In `btnAdd_Click`, the duplicate check compares `GetExceptionDate(i)` with the selected date. For rows built from the same date in the same format this agrees with the old text comparison. The warning, focus, selection and scrolling stay the same.

The new row's column 0 text comes from `SetExceptionDateCells`. It is the same string `cmbDate.Text` held, because each combo item was produced by the identical call. The sort key is built from the date rather than re-parsed text, and the `dateSort` sort is unchanged.

`Regex` is no longer used. I leave its using directive in place, since an unused import is harmless and removing it is not part of this work.

Several comments become false and need mending:
- the header's description of how the grid is read back;
- the note that `initExceptionDateCombo` reads its range from the label;
- the note that duplicates are found by plain text comparison;
- the comments in `btnRegister_Click` about parsing display dates.

The 24-month comment moves into `SetPeriod`, next to the label formatting.

A test should pin down that for a loaded start of April 2024 the combo spans 1 April 2024 to 31 March 2026 with 730 entries. It should also check that the saved `StartDate` equals the label's first half in both the Japanese and English formats. Further cases:
- Adding the same date twice triggers the duplicate warning.
- Changing the period prunes exactly the rows before the new start or after the last day of its final month.
- Registering after loading produces the same `Day` strings that were loaded.

@@ -3,10 +3,11 @@
  * for each weekday, and a list of exception dates, each mapped to its own daily pattern. Loading
  * the form, or calling initCalendar after load, runs initFrm to pick date formats for the UI
  * language and reset the controls, then SetSettingData to fill them from the stored calendar data,
- * then initControl to enable or disable the add and delete buttons. The exception grid keeps
- * localized date text in column 0, "No:Name" in column 1 with the pattern number in its Tag, and a
- * zero-padded sort key in column 2. Later steps parse column 0 back with mDateFormat, so the
- * formats must stay the same while rows exist. Registering builds a new ClsCalendarData from the
+ * then initControl to enable or disable the add and delete buttons. The period start is kept as a
+ * date in mPeriodStart and the label only displays it. The exception grid keeps localized date
+ * text in column 0 with the date itself in its Tag, "No:Name" in column 1 with the pattern number
+ * in its Tag, and a zero-padded sort key in column 2. Later steps read dates from these values and
+ * never parse display text back. Registering builds a new ClsCalendarData from the
  * controls, stores it in the terminal configuration and writes the configuration file.
  */
 using System;
@@ -58,6 +59,16 @@
         private String mDateFormatPeriod = "";
         /// <summary>[yyyy/MM/dd]</summary>
         private String mDateXmlFormat = "";
+        /// <summary>
+        /// First day of the period's first month, or null when no period is set. The period label
+        /// only displays this value and is never parsed back.
+        /// </summary>
+        private DateTime? mPeriodStart = null;
+        /// <summary>
+        /// The dates behind the cmbDate entries, in the same order, so the selected date is read by
+        /// index instead of from the localized text.
+        /// </summary>
+        private List<DateTime> mSelectableDates = new List<DateTime>();
         #endregion
 
         #region イベントプロシージャ
@@ -124,21 +135,20 @@
         /// <param name="setCalendarData">セットするカレンダーデータ</param>
         private void SetSettingData(ClsCalendarData setCalendarData)
         {
-            // With no stored start date the label stays blank, so initExceptionDateCombo falls
-            // back to a range that begins in the current month.
+            // With no stored start date no period is set, so initExceptionDateCombo falls back to
+            // a range that begins in the current month.
             if (setCalendarData.StartDate == null || setCalendarData.StartDate.Equals(string.Empty))
             {
-                this.lblStartYM_EndYM.Text = string.Empty;
+                this.SetPeriod(null);
             }
             else
             {
-                // The end month is the start plus 23 months, so the label covers 24 months in all:
-                // a start in April of year Y shows an end in March of year Y+2.
-                this.lblStartYM_EndYM.Text = Convert.ToDateTime(setCalendarData.StartDate).ToString(mDateFormatPeriod) + " - " + Convert.ToDateTime(setCalendarData.StartDate).AddMonths(23).ToString(mDateFormatPeriod);
-            }
-        
-            // Must run after the label is set, because the date combo reads its range back from
-            // the label text.
+                // The stored start text is parsed once here; afterwards only mPeriodStart is used.
+                this.SetPeriod(Convert.ToDateTime(setCalendarData.StartDate));
+            }
+
+            // Must run after the period is set, because the date combo takes its range from
+            // mPeriodStart.
             this.initExceptionDateCombo();
 
             // 登録済み登録抑止日付情報 グリッドクリア
@@ -148,19 +158,16 @@
             int cnt = 0;
             setCalendarData.ExDayPatternList.ForEach(x =>
             {
-                DateTime exDay = x.ToDate();
+                DateTime exDay = x.ToDate().Date;
                 this.grdExceptionDateList.Rows.Add();
-                // Column 0 uses the same format and culture as the date combo, so btnAdd can find
-                // duplicates by plain text comparison.
-                this.grdExceptionDateList.Rows[cnt].Cells[0].Value = exDay.ToString(mDateFormat, ClsCultureUtil.GetUICulture());
+                // Column 0 text, its date Tag and the column 2 sort key are written together, the
+                // same way btnAdd writes them.
+                this.SetExceptionDateCells(cnt, exDay);
                 // The display text matches the "No:Name" text built for cmbDailyPattern in
                 // initWeeklyPattern, and the Tag keeps the bare number that btnRegister parses
                 // back.
                 this.grdExceptionDateList.Rows[cnt].Cells[1].Value = x.DailyPatternNo + ":" + ClsProgram.gFmlManager.TerminalConfig.ContactOutputConfig.SearchDailyPatternData(x.DailyPatternNo).Name;
                 this.grdExceptionDateList.Rows[cnt].Cells[1].Tag = x.DailyPatternNo;
-                // A zero-padded key, so sorting by text gives date order: month 09 sorts before
-                // month 10, which unpadded "9" and "10" would not.
-                this.grdExceptionDateList.Rows[cnt].Cells[2].Value = exDay.ToString("yyyy/MM/dd");
                 cnt++;
             });
         }
@@ -201,35 +208,86 @@
         private void initExceptionDateCombo()
         {
             cmbDate.Items.Clear();
+            mSelectableDates.Clear();
             DateTime start;
             DateTime end;
-            // An empty label means no period is set, so the range runs from the first day of the
-            // current month to the day before the same day 24 months later.
-            if (this.lblStartYM_EndYM.Text.Trim().Equals(string.Empty))
+            this.GetPeriodRange(out start, out end);
+
+            // Adds one entry per day, about 730 for 24 months, each in the same display format the
+            // grid uses, and keeps the date itself at the same index in mSelectableDates.
+            for (; start <= end; start = start.AddDays(1))
+            {
+                mSelectableDates.Add(start);
+                cmbDate.Items.Add(start.ToString(mDateFormat, ClsCultureUtil.GetUICulture()));
+            }
+            // Selects the first day of the range, so cmbDate always has a selected index when
+            // btnAdd reads it.
+            this.cmbDate.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 対象期間の設定
+        /// </summary>
+        /// <param name="start">開始年月を含む日付。未設定の場合はnull</param>
+        private void SetPeriod(DateTime? start)
+        {
+            if (start == null)
+            {
+                this.mPeriodStart = null;
+                this.lblStartYM_EndYM.Text = string.Empty;
+                return;
+            }
+            // Only the month counts, so the period always starts on day 1 with no time part.
+            this.mPeriodStart = new DateTime(start.Value.Year, start.Value.Month, 1);
+            // The end month is the start plus 23 months, so the label covers 24 months in all:
+            // a start in April of year Y shows an end in March of year Y+2.
+            this.lblStartYM_EndYM.Text = this.mPeriodStart.Value.ToString(mDateFormatPeriod) + " - " + this.mPeriodStart.Value.AddMonths(23).ToString(mDateFormatPeriod);
+        }
+
+        /// <summary>
+        /// 対象期間の開始日・終了日取得
+        /// </summary>
+        /// <param name="start">開始日</param>
+        /// <param name="end">終了日</param>
+        private void GetPeriodRange(out DateTime start, out DateTime end)
+        {
+            // With no period set, the range starts on the first day of the current month.
+            if (this.mPeriodStart.HasValue)
+            {
+                start = this.mPeriodStart.Value;
+            }
+            else
             {
                 DateTime now = DateTime.Now;
                 start = new DateTime(now.Year, now.Month, 1);
-                end = start.AddMonths(24).AddDays(-1);
-            }
-            else
-            {
-                // Splits the label at " - " and reads each half as a date; the end half names only
-                // a month, so adding one month and subtracting one day gives that month's last
-                // day.
-                start = Convert.ToDateTime(Regex.Split(this.lblStartYM_EndYM.Text, " - ")[0]);
-                end = Convert.ToDateTime(Regex.Split(this.lblStartYM_EndYM.Text, " - ")[1]).AddMonths(1).AddDays(-1);
-            }
-
-
-            // Adds one entry per day, about 730 for 24 months, each in the same display format the
-            // grid uses.
-            for (; start <= end; start = start.AddDays(1))
-            {
-                cmbDate.Items.Add(start.ToString(mDateFormat, ClsCultureUtil.GetUICulture()));
-            }
-            // Selects the first day of the range, so cmbDate.Text is never empty when btnAdd reads
-            // it.
-            this.cmbDate.SelectedIndex = 0;
+            }
+            // The last day of the 24th month, which is the day before the same day 24 months later.
+            end = start.AddMonths(24).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 登録抑止日付の取得
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <returns>列0のTagに保持した日付</returns>
+        private DateTime GetExceptionDate(int rowIndex)
+        {
+            return (DateTime)this.grdExceptionDateList.Rows[rowIndex].Cells[0].Tag;
+        }
+
+        /// <summary>
+        /// 登録抑止日付セルの設定
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <param name="day">登録抑止日付</param>
+        private void SetExceptionDateCells(int rowIndex, DateTime day)
+        {
+            // Column 0 shows the same text as the date combo and keeps the date in its Tag.
+            this.grdExceptionDateList.Rows[rowIndex].Cells[0].Value = day.ToString(mDateFormat, ClsCultureUtil.GetUICulture());
+            this.grdExceptionDateList.Rows[rowIndex].Cells[0].Tag = day.Date;
+            // A zero-padded key, so sorting by text gives date order: month 09 sorts before
+            // month 10, which unpadded "9" and "10" would not.
+            this.grdExceptionDateList.Rows[rowIndex].Cells[2].Value = day.ToString("yyyy/MM/dd");
         }
 
         /// <summary>
@@ -261,12 +319,12 @@
             }
 
             // 画面項目 初期化
-            this.lblStartYM_EndYM.Text = String.Empty;
+            this.SetPeriod(null);
             // Must run before the date combo is filled, and also rebinds cmbDailyPattern to the
             // current daily patterns.
             this.initWeeklyPattern();
-            // initExceptionDateCombo clears the list itself; it is called again here after the label has
-            // been emptied, so the list starts from the current month.
+            // initExceptionDateCombo clears the list itself; it is called again here after the period has
+            // been cleared, so the list starts from the current month.
             this.cmbDate.Items.Clear();
             initExceptionDateCombo();
           }
@@ -344,9 +402,9 @@
             // month when no period is set.
             using (FrmSelectStartDate frmSelectStartDate = new FrmSelectStartDate())
             {
-                if (!this.lblStartYM_EndYM.Text.Trim().Equals(String.Empty))
+                if (this.mPeriodStart.HasValue)
                 {
-                    frmSelectStartDate.StartDate = Convert.ToDateTime(Regex.Split(this.lblStartYM_EndYM.Text, " - ")[0]);
+                    frmSelectStartDate.StartDate = this.mPeriodStart.Value;
                 }
                 else
                 {
@@ -365,23 +423,23 @@
                 }
 
                 // 開始年月の表示
-                this.lblStartYM_EndYM.Text = frmSelectStartDate.StartDate.ToString(mDateFormatPeriod) + " - " + frmSelectStartDate.StartDate.AddMonths(23).ToString(mDateFormatPeriod);
+                this.SetPeriod(frmSelectStartDate.StartDate);
                 // Rebuilds the date combo for the new period before the grid rows are checked
                 // against it.
                 this.initExceptionDateCombo();
                 //登録抑止日指定にある開始年月日・終了年月日の範囲外の情報は削除する
-                DateTime start = Convert.ToDateTime(Regex.Split(this.lblStartYM_EndYM.Text, " - ")[0]);
-                // The end date is found the same way as in initExceptionDateCombo, so the check below uses
-                // the same range that the date list offers.
-                DateTime end = Convert.ToDateTime(Regex.Split(this.lblStartYM_EndYM.Text, " - ")[1]).AddMonths(1).AddDays(-1); 
+                DateTime start;
+                // The range comes from GetPeriodRange, as in initExceptionDateCombo, so the check
+                // below uses the same range that the date list offers.
+                DateTime end;
+                this.GetPeriodRange(out start, out end);
                 // 登録済み登録抑止日付情報の存在チェック
                 bool isExistExceptionDateList = false;
                 // The first pass only looks for rows outside the new range, so the warning appears
                 // only when something will be removed.
                 for (int i = 0; i < this.grdExceptionDateList.RowCount; i++)
                 {
-                    DateTime exDate = DateTime.ParseExact(this.grdExceptionDateList.Rows[i].Cells[0].Value.ToString(), 
-                        mDateFormat, ClsCultureUtil.GetUICulture());
+                    DateTime exDate = this.GetExceptionDate(i);
                     if (DateTime.Compare(exDate, start) < 0 || DateTime.Compare(exDate, end) > 0)
                     {
                         isExistExceptionDateList = true;
@@ -403,8 +461,7 @@
                 // down into index i.
                 for (int i = 0; i < this.grdExceptionDateList.RowCount;)
                 {
-                    DateTime exDate = DateTime.ParseExact(this.grdExceptionDateList.Rows[i].Cells[0].Value.ToString(), 
-                        mDateFormat, ClsCultureUtil.GetUICulture());
+                    DateTime exDate = this.GetExceptionDate(i);
                     if (DateTime.Compare(exDate, start) < 0 || DateTime.Compare(exDate, end) > 0)
                     {
                         // Removes rows before start or after the last day of the final month, the
@@ -438,11 +495,12 @@
                 return;
             }
             // 登録済み登録抑止日付情報のキー値との重複チェック
+            DateTime selectedDate = this.mSelectableDates[this.cmbDate.SelectedIndex];
             for (int i = 0; i < this.grdExceptionDateList.RowCount; i++)
             {
-                // The duplicate check compares display text; this works because both the grid and
-                // cmbDate format dates with mDateFormat and the UI culture.
-                if (this.grdExceptionDateList.Rows[i].Cells[0].Value.ToString().Equals(this.cmbDate.Text))
+                // The duplicate check compares the dates kept in the column 0 Tags with the date
+                // behind the selected cmbDate entry, not the display text.
+                if (this.GetExceptionDate(i) == selectedDate)
                 {
                     ClsAppMessage.ShowWarning(Resource.Application.ID021418);
                     this.cmbDate.Focus();
@@ -459,14 +517,13 @@
             // Appends at the old RowCount, so rowPos indexes the new row until the sort below
             // reorders the grid.
             this.grdExceptionDateList.Rows.Add();
-            this.grdExceptionDateList.Rows[rowPos].Cells[0].Value = this.cmbDate.Text;
+            // Writes the display text, the date Tag and the zero-padded sort key the same way
+            // SetSettingData does.
+            this.SetExceptionDateCells(rowPos, selectedDate);
             this.grdExceptionDateList.Rows[rowPos].Cells[1].Value = this.cmbDailyPattern.Text;
             // SelectedValue is the pattern number from the DataTable's "value" column, which
             // btnRegister later parses from this Tag.
             this.grdExceptionDateList.Rows[rowPos].Cells[1].Tag = this.cmbDailyPattern.SelectedValue;
-            // Rebuilds the zero-padded sort key from the display text, the same key that
-            // SetSettingData writes.
-            this.grdExceptionDateList.Rows[rowPos].Cells[2].Value = DateTime.ParseExact(this.cmbDate.Text, mDateFormat, ClsCultureUtil.GetUICulture()).ToString("yyyy/MM/dd");
             // 日付昇順
             this.grdExceptionDateList.Sort(this.grdExceptionDateList.Columns["dateSort"], System.ComponentModel.ListSortDirection.Ascending);
             // 登録抑止日指定コントロール制御
@@ -503,11 +560,11 @@
             }
 
             mCalendarData = new ClsCalendarData();
-            if (!string.IsNullOrEmpty(this.lblStartYM_EndYM.Text))
-            {
-                // Stores the start half of the label in the display period format; SetSettingData
-                // reads it back with Convert.ToDateTime.
-                mCalendarData.StartDate = Regex.Split(this.lblStartYM_EndYM.Text, " - ")[0];
+            if (this.mPeriodStart.HasValue)
+            {
+                // Stores the period start in the display period format, the same text the label
+                // shows before " - "; SetSettingData reads it back with Convert.ToDateTime.
+                mCalendarData.StartDate = this.mPeriodStart.Value.ToString(mDateFormatPeriod);
             }
             else
             {
@@ -530,13 +587,12 @@
             ClsExDayPatternData exceptedDayPatternData = null;
             exceptedDayPatternData = new ClsExDayPatternData();
 
-            // Each display date is parsed with mDateFormat and the UI culture, then saved in
-            // mDateXmlFormat with the pattern number from the column 1 Tag.
+            // Each date kept in the column 0 Tag is saved in mDateXmlFormat with the pattern
+            // number from the column 1 Tag.
             for (int i = 0; i < this.grdExceptionDateList.RowCount; i++)
             {
                 exceptedDayPatternData = new ClsExDayPatternData();
-                exceptedDayPatternData.Day = DateTime.ParseExact(this.grdExceptionDateList.Rows[i].Cells[0].Value.ToString(),
-                    mDateFormat, ClsCultureUtil.GetUICulture()).ToString(mDateXmlFormat);
+                exceptedDayPatternData.Day = this.GetExceptionDate(i).ToString(mDateXmlFormat);
                 exceptedDayPatternData.DailyPatternNo = int.Parse(this.grdExceptionDateList.Rows[i].Cells[1].Tag.ToString());
                 mCalendarData.ExDayPatternList.Add(exceptedDayPatternData);
             }
